The player can attack, but nothing in the player script lets it be hurt or killed. The animator's Damage and Death parameters exist, yet no code ever sets them. Today other scripts would have to poke the animator directly and then remember to switch the player off. We want the player itself to offer a way to take a hit and a way to die. Each should play the matching animation and raise an event that designers can wire in the inspector. Once dead, the player must stay without control, and a late attack must not land.

The class already holds three cached animator hashes: AttackHash, DamageHash and DeathHash. Only AttackHash is used, in Update when Fire is pressed. The other two are declared and never read. That tells me the animator controller has Damage and Death triggers, but the script offers no entry point that fires them. The only public actions are SetActive and Attack, and Attack does nothing but raise AttackEvent.

As things stand, a hazard or enemy script has to reach into the Animator to set "Death". It then has to call SetActive(false) separately and invent its own way of telling the level or UI that the player died. That logic would be duplicated in every caller and easily done in the wrong order. It belongs in this class, next to the existing AttackEvent pattern.

I want two public methods, TakeDamage and Die, plus two UnityEvents, DamageEvent and DeathEvent. They sit beside AttackEvent with the same Tooltip style, so they show up in the inspector under the same header. TakeDamage sets the Damage trigger and raises DamageEvent. Die sets the Death trigger and raises DeathEvent. I also add a read-only IsDead property backed by a private m_IsDead field. That way UI or game-over logic can ask for the state without keeping its own copy.

Dying has to be more than an animation. I considered having Die just call SetActive(false), which already zeroes the move direction through m_Movement.SetMove(Vector3.zero) and makes Update and FixedUpdate return early. The problem is that Active is a public field and SetActive is public too. A cutscene or menu that calls SetActive(true) when it closes would bring a corpse back to life. So death needs its own flag. SetActive returns early when asked to set true while m_IsDead is set. Both frame gates become `!Active || !On || m_IsDead`, so writing Active = true directly also has no effect. Setting false stays allowed, because it is harmless and Die itself relies on it. The FixedUpdate comment saying its gate matches Update stays true, since both get the same extra term.

Inside Die, I call SetActive(false) first and only then set m_IsDead. The order is not strictly required, because the guard only blocks true. Still, it keeps the intent readable: clear movement, then mark dead. Die and TakeDamage both return early when already dead. Two hazards touching the player in the same frame then fire DeathEvent once, not twice, and a hit on a dead body does not restart the Damage animation over the Death one.

There is a same-frame race with the attack trigger. Suppose Player.Update sees Fire pressed and sets Attack, and later in that frame some other script calls Die. Both Attack and Death triggers are then pending, and which transition wins depends on the controller. To avoid that, Die resets AttackHash and DamageHash before setting DeathHash. ResetTrigger is plain Animator API alongside the SetTrigger the file already uses.

Attack also needs a guard. The class says Attack is not called from here, which suggests it is driven by an animation event on the attack clip. If the player dies halfway through a swing, the event could still arrive and raise AttackEvent, dealing damage from a dead player. Returning early from Attack when m_IsDead is set covers that. Callers that invoke Attack on a living player see no difference.

Two examples show the before and after. First, a spike trap calls the new Die, then a menu closes and calls SetActive(true). Without this work there is no Die at all; the trap would set Active = false, and the menu would set Active back to true, so the player would walk again. With it, m_IsDead is true, the SetActive(true) call returns before touching Active, and Update still exits at its gate, so moveInput is never read. Second, Fire is pressed on the frame of death after Update has run. Previously Attack and Death would both be pending on the animator. Now the Attack trigger is cleared and only Death remains.

I deliberately leave out a revive path. There is no "Revive" parameter hashed here, and bringing the animator back would mean guessing at the controller's layout. If respawning is needed later, it can be added with its own animation. For now death is final until the scene reloads. The header comment at the top of the file states that Both On and Active must be true and describes Attack. I update it to mention the new methods and events, and to say that a dead player also takes no input and ignores SetActive(true).

A test should check several things. After Die, IsDead is true, Active is false, and DeathEvent fired exactly once even if Die is called twice. Later SetActive(true) leaves Active false. TakeDamage and Attack invoke no listeners after death. Before death, TakeDamage raises DamageEvent and Attack still raises AttackEvent as before. Another check: after Die, setting Active = true directly and stepping a frame does not call m_Movement.SetMove with new input.

@@ -1,8 +1,10 @@
 /*
  * Reads player input each frame and passes the move direction to Movement2D, which applies it
  * during physics steps. A Fire press only sets the Attack animator trigger. AttackEvent is raised
- * separately through the public Attack method. Both On and Active must be true for input or
- * movement to happen; SetActive also clears the stored direction.
+ * separately through the public Attack method. TakeDamage and Die set the Damage and Death
+ * triggers and raise DamageEvent and DeathEvent. Both On and Active must be true, and the player
+ * must not be dead, for input or movement to happen; SetActive also clears the stored direction.
+ * After Die the player stays disabled: SetActive(true) is ignored and Attack raises nothing.
  */
 using Zalletro.Managers;
 using UnityEngine;
@@ -30,15 +32,23 @@
     [Header("Тонкие настройки:")]
     [Tooltip("Событие атаки")]
     public UnityEvent AttackEvent;
+    [Tooltip("Событие получения урона")]
+    public UnityEvent DamageEvent;
+    [Tooltip("Событие смерти")]
+    public UnityEvent DeathEvent;
 
     [Header("Закрытые:")]
     private PlayerInput m_Input;
     private Animator m_Animator;
     private Movement2D m_Movement;
     private Vector2 moveInput;
+    private bool m_IsDead;
     private static readonly int AttackHash = Animator.StringToHash("Attack");
     private static readonly int DamageHash = Animator.StringToHash("Damage");
     private static readonly int DeathHash = Animator.StringToHash("Death");
+
+    /// <summary> Погиб ли Игрок </summary>
+    public bool IsDead => m_IsDead;
 
     private void Awake()
     {
@@ -55,7 +65,7 @@
 
     void Update()
     {
-        if (!Active || !On)
+        if (!Active || !On || m_IsDead)
             return;
         // Action names must match the input asset exactly; the lookup is by string.
         moveInput = m_Input.actions["Move"].ReadValue<Vector2>();
@@ -71,7 +81,7 @@
     private void FixedUpdate()
     {
         // This gate matches Update, so a disabled player neither reads new input nor keeps moving.
-        if (!Active || !On)
+        if (!Active || !On || m_IsDead)
             return;
         m_Movement.FixedMove();
     }
@@ -79,6 +89,9 @@
     /// <summary> Устанавливает активность Игрока </summary>
     public void SetActive(bool value)
     {
+        // A dead player stays disabled; nothing can switch control back on.
+        if (value && m_IsDead)
+            return;
         Active = value;
         // Clears the stored direction and the walk animation; otherwise FixedMove would keep the
         // last input if the player were re-enabled.
@@ -88,6 +101,33 @@
 
     public void Attack()
     {
+        // An attack animation that was already playing when the player died must not deal damage.
+        if (m_IsDead)
+            return;
         AttackEvent?.Invoke();
     }
+
+    /// <summary> Проигрывает реакцию на урон и вызывает событие урона </summary>
+    public void TakeDamage()
+    {
+        if (m_IsDead)
+            return;
+        m_Animator.SetTrigger(DamageHash);
+        DamageEvent?.Invoke();
+    }
+
+    /// <summary> Убивает Игрока: отключает управление, проигрывает смерть и вызывает событие смерти </summary>
+    public void Die()
+    {
+        if (m_IsDead)
+            return;
+        // Clears the move direction and stops Update and FixedUpdate from driving movement.
+        SetActive(false);
+        m_IsDead = true;
+        // Drop triggers set earlier in this frame so they do not play over the death animation.
+        m_Animator.ResetTrigger(AttackHash);
+        m_Animator.ResetTrigger(DamageHash);
+        m_Animator.SetTrigger(DeathHash);
+        DeathEvent?.Invoke();
+    }
 }
